When the bookmark marker misbehaves there is nothing to go on. A tap or drag that lands on no preview slot is dropped silently, and a dragged marker then stays wherever it was let go. Page-change echoes are ignored without a trace. The small-layout route across the two preview rows, which assumes a grid of ten pages, gives no hint of the steps it picks. The marker should report its decisions: which page a gesture resolved to, which route it takes, when it settles, and why it refused to move. Out-of-range page indexes and unsupported grid sizes should always produce a warning, and the detailed trace should be switchable from the inspector.

The marker controller is a small state machine. Its state is spread over several flags (_isActive, _wasUsed, _returningAction, _canMove, the two gesture-enable flags and _onMouseUpLock) and two page indexes. Most of its transitions happen in tween callbacks, or loadingIllustrationFrames frames after a message, so a debugger breakpoint tells me little. Right now not a single line of the class writes to the Unity console. When the marker ends up between slots or on the wrong page, I can only rebuild the sequence of events by reading the code.

The most concrete gap is in StopMovementWithTouchKit. After the widening passes it does `if (chosenPageIndex == -1) return;`. For a pan this runs from OnPanGestureCompleteEvent after the scale has already gone back to _trueScale and _canMove is about to be cleared. The marker therefore stays at whatever world position the drag left it, off any slot, and nothing says so. Because the loop keeps changing touchPosition, the original point is gone by then. So I keep a copy of the starting point before the loop, and on failure I emit a warning. It names the touch type, that starting point, the number of passes (count), and the point as last clamped. The last clamped point is touchPosition after the final pass. It is not exactly the tested point, because the contains check adds widen again, and the message says "last clamped" to stay honest about that. This message is a warning and is not gated, because it marks an outcome the user can see. When a slot is found, a verbose line records the gesture, the starting point, the resolved page and how many passes it took.

Take a tap at screen (10, 900) on a big device, where the bar rects span y from 0 to screenBarHeight. The first pass clamps only y, because of the else-if chain. With y clamped to screenBarHeight - 5 and x still at 10, the point already lies in the first rect, so it resolves to page 1 on that first pass. If the rects were degenerate, for example a zero screenBarHeight, no rect would contain anything. Today that tap does nothing, silently. With the change the console reads "Tap at (10.0, 900.0, 0.0) matched no preview after 11 passes (last clamped point …)". That points straight at the rects.

The second area is OnChangePage. It does three very different things depending on flags: appearance, real move, or swallowing its own echo. I log the incoming index together with a state summary at entry. In both echo branches (the big-device one with its explanatory comment, and the small-device one) I add a verbose line saying the echo was ignored. The entry point also checks that the index lies in 1..pagesInPack. Every branch indexes MarkerManager.PreviewsInfo with it, and an index outside that range probably ends in an indexing exception deep inside a coroutine or tween callback, far from the broadcaster. The check only warns. It does not return early, so behaviour stays exactly as it is for valid input, and for invalid input the later failure now comes with context.

I want the state summary as a single helper, not rebuilt in each call. It prints current and chosen page, active, wasUsed, returning, canMove, both gesture flags and the lock flag. Warnings always append it. Verbose lines add it only where the state is the point, such as ChangePage entry. A short prefix containing markerType tells the big and small controllers apart. In practice only one stays enabled, but the prefix costs nothing. I pass `this` as the context object so that clicking the console entry selects the marker.

For gating I add a public boolean on the component, off by default. A static define or a global settings entry would be the alternatives. The define needs a rebuild to flip. The settings object comes from AppSettings, which may be stored data I should not touch. A serialized field can be toggled live on the marker object in the inspector, and it changes nothing for code that adds the component: the one known caller does `AddComponent<MarkerController>().markerType = device`, and that still compiles and behaves the same.

MoveMarker is the hub. At entry I log target page, current page, time, delay and target vector, and I range-check both indexes. On the small layout the straight-or-routed decision indexes PreviewsInfo with _currentPageIndex as well. In the completion handler, right after _currentPageIndex catches up with _chosenPageIndex, I log that the marker settled. Entry and settle lines together bracket every motion. That matters because the gesture flags are off for exactly that window.

The routed branch for the small layout deserves its own trace. Its arithmetic, the modulo 5, the plus 5 and the `chosenRelativeTo1 < 5` mapping, hard-codes two rows of five pages. The existing comment says so, but nothing enforces it. I log colsProjection, the halved step, both intermediate pages and lines. For the documented case from page 2 to page 9 the line reads: colsProjection 2, step 1, via 3 and 8, lines 3. That matches the comment's 2 → 3 → 8 → 9. If pagesInPack is not 10 I warn each time the route is computed, because then the intermediate pages are very likely wrong or out of range.

When lines is not 2, the branch tweens to PreviewsInfo[chosenRelativeTo1] and PreviewsInfo[currentRelativeTo2], so I range-check those two as well. I skip those checks when lines is 2. That branch recomputes chosenRelativeTo1 and never uses currentRelativeTo2, so checking them would produce false warnings. The verbose route line is written before that rebuild, and the comment above it says so, so nobody reads the pre-rebuild intermediates as the actual path.

The broadcasts at the end of MoveMarker go out when the sequence starts, not when it ends, and they are the source of the echoes OnChangePage swallows. I log each one: the ChangePage broadcast with its page, and the LockMessage lock for a pan dropped back on its own page. OnLockMessage itself logs only real transitions of _onMouseUpLock, so the round trip of lock and unlock shows up once per change and not per listener call.

Initialization is the last place where a silent mistake costs a lot. Everything later is measured against _previewsRects, _markerEdges and the preview anchors, and they are built only once. When verbose logging is on, I dump the marker size, the grab-area size, both scales and each preview's rect with its anchor, right after _wasActivated is set. The loop sits inside an explicit verbose check, so the string building is skipped entirely when the flag is off.

Some edge cases. StateSummary reads only fields and never indexes PreviewsInfo, so it is safe to call in any state, including the initial -1 indexes. CheckPageIndex reads _wocSettings.pagesInPack. That field is assigned at the top of Awake, before the early return for the wrong device type, and OnChangePage is only subscribed after it. The warning on an empty match does not change the early return, so a pan that finds no slot still leaves the marker where it is. Fixing that is a separate behavioural decision, and the new warning is what will tell me whether it happens.

To test this, a play-mode test can add the component with verbose logging on and drive OnChangePage through the messenger. It would assert, with LogAssert, the expected entry, MoveMarker and settle lines in that order, and that a repeated broadcast after a drag yields the echo line. A second test sends ChangePage with index 0 and expects the out-of-range warning. A third sets pagesInPack to something other than ten on a small device and expects the grid warning when the marker moves diagonally.

@@ -9,6 +9,10 @@
 public class MarkerController : MonoBehaviour
 {
 	public DeviceInterfaceType markerType;
+	/// <summary>
+	/// Включает подробный журнал решений закладки (жесты, маршруты, рассылки сообщений).
+	/// </summary>
+	public bool verboseLogging;
 	private AppSettings.ThisAppSettings _wocSettings;
 	private Transform _cachedTransform;
 	private bool _onMouseUpLock;
@@ -34,8 +38,59 @@
 	private int _currentPageIndex = -1;
 	
 	private Vector3 _fixedPosition;
+
+	#region Диагностика
+	/// <summary>
+	/// Префикс сообщений журнала, по которому видно, какая закладка пишет.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return "[MarkerController " + markerType + "] "; }
+	}
+
+	/// <summary>
+	/// Краткое описание текущего состояния закладки для журнала.
+	/// </summary>
+	private string StateSummary()
+	{
+		return string.Format("current={0}, chosen={1}, active={2}, wasUsed={3}, returning={4}, canMove={5}, tap={6}, pan={7}, locked={8}",
+			_currentPageIndex, _chosenPageIndex, _isActive, _wasUsed, _returningAction, _canMove, _canTapBeRecognized, _canPanBeRecognized, _onMouseUpLock);
+	}
+
+	/// <summary>
+	/// Пишет сообщение в журнал, только если включён подробный журнал.
+	/// </summary>
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging)
+			Debug.Log(LogPrefix + message, this);
+	}
+
+	/// <summary>
+	/// Пишет предупреждение вместе с текущим состоянием закладки. Выводится всегда.
+	/// </summary>
+	private void LogMarkerWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message + " (" + StateSummary() + ")", this);
+	}
+
+	/// <summary>
+	/// Проверяет, что индекс страницы лежит в диапазоне 1..pagesInPack, и сообщает о нарушении.
+	/// </summary>
+	private bool CheckPageIndex(int pageIndex, string context)
+	{
+		if (pageIndex >= 1 && pageIndex <= _wocSettings.pagesInPack)
+			return true;
+		
+		LogMarkerWarning(context + ": page index " + pageIndex + " is outside 1.." + _wocSettings.pagesInPack);
+		return false;
+	}
+	#endregion
+
 	private void OnLockMessage(bool isLocking)
 	{
+		if (_onMouseUpLock != isLocking)
+			LogVerbose("LockMessage " + isLocking);
 		_onMouseUpLock = isLocking;
 	}
 	
@@ -46,6 +101,10 @@
 	/// <param name="chosenPageIndex">Индекс выбранной страницы</param>
 	private void OnChangePage(int chosenPageIndex)
 	{
+		LogVerbose("ChangePage " + chosenPageIndex + " received (" + StateSummary() + ")");
+		// Only a warning: every branch below still runs as before.
+		CheckPageIndex(chosenPageIndex, "ChangePage");
+		
 		if (markerType == DeviceInterfaceType.BigDevice)
 		{
 			//появление закладки
@@ -123,6 +182,7 @@
 			{
 				// This is the echo of the marker's own ChangePage broadcast; the move is already
 				// under way, so only the flag is reset.
+				LogVerbose("ChangePage " + chosenPageIndex + " is the echo of the marker's own broadcast, ignored");
 				_wasUsed = false;
 			}
 		}
@@ -195,6 +255,7 @@
 			}
 			else
 			{
+				LogVerbose("ChangePage " + chosenPageIndex + " is the echo of the marker's own broadcast, ignored");
 				_wasUsed = false;
 			}
 		}
@@ -396,6 +457,16 @@
 				Messenger.AddListener<bool>(EnumLibrary.Notifications[EnumLibrary.NotificationType.LockMessage], OnLockMessage);
 				
 				_wasActivated = true;
+				
+				if (verboseLogging)
+				{
+					LogVerbose(string.Format("Initialized: markerSize={0}, markerEdges={1}x{2}, trueScale={3}, touchScale={4}",
+						_markerSize, _markerEdges.width, _markerEdges.height, _trueScale, _touchScale));
+					for (int i = 0; i < _previewsRects.Length; i++)
+					{
+						LogVerbose("Preview " + (i + 1) + " rect " + _previewsRects[i] + ", anchor " + MarkerManager.PreviewsInfo[i + 1].bottomPosition);
+					}
+				}
 				#endregion
 			}
 			break;
@@ -584,6 +655,8 @@
 			break;
 		}
 
+		// The loop below shifts and clamps touchPosition, so the original point is kept for the log.
+		Vector3 initialTouchPosition = touchPosition;
 		int chosenPageIndex = -1;
 		float widen = 0;
 		int count = 0;
@@ -630,7 +703,13 @@
 			widen += 5;
 		}
 		if (chosenPageIndex == -1)
+		{
+			// The marker is not moved, so a dragged marker stays where it was released.
+			LogMarkerWarning(string.Format("{0} at {1} matched no preview after {2} passes (last clamped point {3})",
+				touchType, initialTouchPosition, count, touchPosition));
 			return;
+		}
+		LogVerbose(touchType + " at " + initialTouchPosition + " resolved to page " + chosenPageIndex + " after " + count + " passes");
 		
 		// A tap on the page the marker already marks changes nothing, while a pan dropped there
 		// snaps the marker back to its spot.
@@ -668,6 +747,11 @@
 	/// </summary>
 	private void MoveMarker(float time, Vector3 target, float delay)
 	{
+		LogVerbose(string.Format("MoveMarker to page {0} from page {1}, time={2}, delay={3}, target={4}",
+			_chosenPageIndex, _currentPageIndex, time, delay, target));
+		CheckPageIndex(_chosenPageIndex, "MoveMarker (chosen)");
+		CheckPageIndex(_currentPageIndex, "MoveMarker (current)");
+		
 		// Gestures stay off for the whole sequence. They come back only in the completion handler,
 		// together with a refreshed _markerEdges at the new resting position.
 		_canTapBeRecognized = false;
@@ -688,6 +772,7 @@
 			}
 			// The current page catches up with the chosen one only once the motion ends.
 			_currentPageIndex = _chosenPageIndex;
+			LogVerbose("Marker settled on page " + _currentPageIndex);
 		}));
 		
 		s.AppendInterval(delay);
@@ -757,6 +842,19 @@
 				int currentRelativeTo2 = chosenRelativeTo1 < 5 ? chosenRelativeTo1 * 2 + 5 - chosenRelativeTo1 : chosenRelativeTo1 % 5 == 0 ? chosenRelativeTo1 == 5 ? 10 : 5 : chosenRelativeTo1 % 5;
 				//полное количество шагов для достижения страницы
 				int lines = Mathf.Abs(chosenRelativeTo1 - _currentPageIndex) + Mathf.Abs(currentRelativeTo2 - _chosenPageIndex) + 1;
+				
+				// The values are logged before the two-step case below rebuilds the route.
+				LogVerbose(string.Format("Grid route {0} -> {1}: colsProjection={2}, step={3}, via {4} and {5}, lines={6}",
+					_currentPageIndex, _chosenPageIndex, colsProjection, widen, chosenRelativeTo1, currentRelativeTo2, lines));
+				if (_wocSettings.pagesInPack != 10)
+				{
+					LogMarkerWarning("Grid route assumes two rows of five pages, but pagesInPack is " + _wocSettings.pagesInPack);
+				}
+				if (Mathf.Abs(lines) != 2)
+				{
+					CheckPageIndex(chosenRelativeTo1, "Grid route (first turn)");
+					CheckPageIndex(currentRelativeTo2, "Grid route (second turn)");
+				}
 	
 				if (Mathf.Abs(lines) == 2)
 				{
@@ -819,12 +917,14 @@
 			{
 				if (!_returningAction)
 				{
+					LogVerbose("Broadcasting ChangePage " + _chosenPageIndex);
 					Messenger.Broadcast<int>(EnumLibrary.Notifications[EnumLibrary.NotificationType.ChangePage], _chosenPageIndex);
 				}
 				else
 				{
 					// A pan dropped back on its own page sends no page change. Instead input is
 					// locked until the completion handler unlocks it and clears _returningAction.
+					LogVerbose("Pan dropped on its own page " + _chosenPageIndex + ", locking input until the marker settles");
 					Messenger.Broadcast<bool>(EnumLibrary.Notifications[EnumLibrary.NotificationType.LockMessage], true);
 					_wasUsed = false;
 				}
